When someone creates a new condition template and picks a fee item that already has one, the form accepts the choice without a word. Only on saving are they told that the fee item is taken, after they may have filled in every line for nothing.

In add mode, picking such a fee item should bring up the existing "already created" message straight away and leave the header's fee code and name as they were. Picking in any other mode, such as searching for a template, must work as it does today, and the check on saving must stay.

The choose-from-list handler for CFL_0 takes the first selected row and writes its ItemCode and ItemName straight into U_FeeCode and U_FeeName. It never asks whether that fee code already belongs to a stored template. The only place that asks is CheckItemCode, which counts header rows with the same U_FeeCode and refuses when the count is anything but 0. The rule is sound, but it speaks at the last possible moment, although everything needed to apply it is known as soon as the item is picked.

Suppose F001 already has one stored header row and the user is adding a new template. Under the present lines, picking F001 fills in both header fields silently. The user can go on to enter the lines, and then CheckItemCode reads a count of "1", shows the message and returns false. Under the new lines the same pick runs the count first, gets "1", shows the same message and leaves the switch before either SetValue. The header keeps whatever code and name it held before.

A code with no template behaves as before. If F'9 has no stored row, the quote is doubled to F''9 in the query, the count is "0", and both fields are written. I keep writing the picked code exactly as the list returns it and trim only the copy that goes into the query, because the save check also queries with a trimmed code. That way the early answer and the late answer come from the same input, and the stored value does not change.

The early refusal has to be limited to add mode. In find mode a user who picks F001 most likely wants to find the template for F001, so refusing there would break the very search that the message recommends. On an existing record the count includes that record's own row, so picking its own code again would be refused for no good reason. I therefore test CurrentForm.Mode against BoFormMode.fm_ADD_MODE before running the query, which also spares the other modes a database call.

I could remember the mode in a field set from FormEditModeChange instead. That method is also called directly elsewhere in the form with fe_AddMode, so a remembered value would depend on every switch passing through it. Asking the form for its mode at the moment of the pick is simpler and cannot go stale. It assumes CurrentForm is the ordinary SAP Business One UI form object, which its use of DataSources strongly suggests.

The query should not exist twice. I move the count into a small method, HasStoredTemplate, which answers only whether a stored header row uses the code, and let both the handler and CheckItemCode call it. The message text becomes a constant for the same reason: the user should read the same sentence at either point, and its wording does not change. CheckItemCode still stops an empty code first and still returns true only when the count is "0".

The check on saving is not made redundant by the early one. Another user can store a template for the same fee item between the pick and the save, and a code may reach the field by some route other than the list. On refusal I leave the header alone rather than clearing it, because a user who already had a valid choice and tried another should not lose the first. If the field happens to hold a typed code that is already taken, the save check still catches it.

A test should pin down four picks: a used code in add mode shows the message and changes neither field; an unused code in add mode fills both; a used code in find mode fills both without a message; and a code containing a single quote gets through the query. It should also confirm that saving is still refused when a matching header row is stored after the pick. The opening comment of the file describes the pick as a plain copy, so it needs to mention the refusal in add mode.

@@ -3,7 +3,8 @@
  * in @PELVIVIO_FF_FCT1, shown in matrix mtx_0. The B1Form base reads FormInfoSetting to bind the
  * form file and the matrix. It then uses InitializeForm to fill the currency combo, and
  * FormEditModeChange when the form mode switches. A choose-from-list on CFL_0 copies the picked
- * item's code and name into the header. Before saving, the fee code must be filled in and must not
+ * item's code and name into the header, except that in add mode a fee code which already has a
+ * stored template is refused. Before saving, the fee code must be filled in and must not
  * already appear in any stored header row.
  */
 using System;
@@ -22,6 +23,9 @@
 	[ControlB1Form(IsNew = true, FormType = "PELVIVIO_FF_ConditionTemp")]
 	partial class B1Form_ConditionTemplete : B1Form
 	{
+		// Shown both when a used fee item is picked in add mode and when a save is refused.
+		private const string FeeCodeUsedMessage = "此费用项已在系统中创建了条件模板，请使用查找进行查看。";
+
 		/// <summary>
 		/// Each handler is attached once, when the form object is built.
 		/// </summary>
@@ -48,10 +52,19 @@
             switch (pVal.ChooseFromListUID)
             {
                 case "CFL_0":
+                    string pickedCode = pVal.SelectedObjects.GetValue("ItemCode", 0).ToString();
+                    // Only a new template is refused here. In the other modes a used fee code is
+                    // a normal choice, for example when searching for its template.
+                    if (CurrentForm.Mode == BoFormMode.fm_ADD_MODE && HasStoredTemplate(pickedCode.Trim()))
+                    {
+                        SBOApp.MessageBox(FeeCodeUsedMessage);
+                        break;
+                    }
+
                     var dbds = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_OFCT");
                     // Only the first selected row (index 0) is used, and both fields are written
                     // at the header source's current Offset.
-                    dbds.SetValue("U_FeeCode", dbds.Offset, pVal.SelectedObjects.GetValue("ItemCode", 0).ToString());
+                    dbds.SetValue("U_FeeCode", dbds.Offset, pickedCode);
                     dbds.SetValue("U_FeeName", dbds.Offset, pVal.SelectedObjects.GetValue("ItemName", 0).ToString());
                     break;
             }
@@ -69,22 +82,28 @@
                 return false;
             }
 
+            if (HasStoredTemplate(FeeCode))
+            {
+                SBOApp.MessageBox(FeeCodeUsedMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查费用项是否已有条件模板
+        /// </summary>
+        /// <param name="FeeCode">费用项代码</param>
+        private bool HasStoredTemplate(string FeeCode)
+        {
             Recordset rsChe = SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
             // Single quotes are doubled before the code goes into the SQL literal, so A'1 becomes
             // A''1 and the string stays closed.
             string strChe = string.Format("select COUNT(*) as C from [@PELVIVIO_FF_OFCT] where U_FeeCode= '{0}'", FeeCode.Replace("'", "''"));
             rsChe.DoQuery(strChe);
-            // COUNT(*) is compared as trimmed text, and any count other than 0 blocks the save
-            // because the fee code is already in a stored header.
-            if (rsChe.Fields.Item("C").Value.ToString().Trim() == "0")
-            {
-                return true;
-            }
-            else
-            {
-                SBOApp.MessageBox("此费用项已在系统中创建了条件模板，请使用查找进行查看。");
-                return false;
-            }
+            // COUNT(*) is compared as trimmed text, and any count other than 0 means that the
+            // fee code is already in a stored header.
+            return rsChe.Fields.Item("C").Value.ToString().Trim() != "0";
         }
 
         protected override bool BeforeSaveCheckFormData()
